The checks for the employee-list and staff-congruity rows are weaker than they look. One long test covers two unrelated employee cards and the sorting, so the first failed check hides all the others. Sorting is tried from a single starting order per report, and the newest certificate is also the last one on the card, so a row that simply took the last entry would pass. We want a separate result for the working employee, the former employee and the ordering, with sorting proven for every starting order and the certificate chosen by date rather than position. No existing check may be lost.

The employee-list test does three jobs in one method. It fills a card for a working employee, fills a second card for someone who has left, sorts the two rows, and then reads fields from `rows[1]` and `rows[0]` in turn. The checks on the former employee come last, after every check on the working one, and all of them depend on the sort having put each row at the expected index.

That dependence is the main trouble. xUnit stops a test at its first failed assertion, so a wrong start date on the working row means the former employee's row is never looked at. A broken comparison is worse still: the two rows swap places, the first thing to fail is the name check on `rows[1]`, and it reads like a fault in how the name is built. I want a failure to say which of the three behaviours is wrong.

The sort itself is barely exercised. The list always starts as the working row followed by the former one, and the expected result is the reverse. A comparison that always answered that its left side is greater would swap them and pass. Started from the already correct order, the same faulty comparison would swap them again and fail. So I want both starting orders, and the two cases have to give the same final list.

The staff-congruity test has the same gap with three rows. It starts from nurse, no post, doctor, and expects no post, doctor, nurse. Three items can be arranged in six ways, and only this one is tried. The item without a post is the interesting one, because a comparison has to cope with a missing post on either side, and a single arrangement may never ask the question both ways round. Trying all six makes it much harder for a one-sided comparison to slip through.

The third weakness is the certificate. The one dated a month ago is appended to `CertificateEducationList`, so it is at once the newest and the last. The comment says it is the one the row is expected to show, but the data cannot tell choosing by date from choosing the last entry. Appending an older certificate after it separates the two explanations, while the expected text stays exactly as it is.

Take today as 15 June 2024, so `latest` is 15 May 2024. With the present data, a row that takes the last certificate shows "Кардиология", that date and "Б 0999", which is what the assertion wants. With a certificate issued ten years before `latest` appended behind it, the same row shows "Терапия", 15 May 2014 and "В 0111", and the assertion fails. A row that picks by date still shows "Кардиология" in both situations.

For the structure, I turn the setup code into two private builders, `WorkingCard` and `LeftCard`, and let each test ask for what it needs. The setup statements can stay where they are, since the existing method already does them one card after the other. Shared fields built once would be shorter, but the cards are mutable objects, and I prefer each test to own a fresh one. `WorkingCard` takes `latest` as a parameter, because the test that checks the certificate text needs the very same date that went into the card.

For ordering I use theories with inline data rather than a loop inside a fact. A loop would again stop at the first bad arrangement, which is the habit I am trying to get rid of, whereas a theory reports each starting order separately. The employee case needs only a boolean. The staff case takes three indices into an array that keeps the rows in the order they are written today, so the arrangement 0, 1, 2 is precisely the present test and nothing is given up.

In the employee ordering test I compare with `Assert.Same` against the two row objects instead of reading their names. That keeps the question purely about position: did this row end up here? The name checks stay in the tests for the individual rows, where a failure really does point at the name. `Assert.Same` relies on the rows being reference objects, which the file's opening comment suggests by calling them row objects.

There is one limit I accept. The two employee rows differ in surname and also in whether the employee still works there, so their order alone does not prove which of the two the comparison uses. The new ordering test pins the result from both starts and claims no more than that; its name speaks of the starting order and not of a sort key. Settling the key would need another card and a look at the comparison in `EmpMCItem`.

Two assumptions deserve a check when this is run. The row probably selects its certificate by issue date, as the name of the existing test says, but that logic lives in `EmpMCItem`; if the older certificate shows up instead, that is a genuine finding about the row and not a reason to reorder the data. Building a row without sorting it first should also make no difference, since the constructor receives the whole card and sorting only needs to compare rows.

The assertions on individual fields keep their texts and values, and the long test keeps its name for the working employee, so anyone filtering by that name still gets the detailed checks. The comment at the top of the file speaks of one employee-list test and says nothing about starting orders, so it has to follow. The per-employee staff line stays in the staff test and is simply checked once for each arrangement; it is cheap, and moving it elsewhere would not serve the ordering question.

@@ -1,8 +1,9 @@
 /*
  * Checks the row objects behind two staff reports without building the reports themselves. The
- * employee-list test builds two cards, sorts their EmpMCItem rows and reads every displayed field,
+ * employee-list tests build two cards, sort their EmpMCItem rows and read every displayed field,
  * which fixes which posts, dates and documents a row picks. The staff-congruity test sorts
- * StaffCongruityItem rows and checks their text form, including the per-employee line.
+ * StaffCongruityItem rows from every starting order and checks their text form, including the
+ * per-employee line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
             return new CardRecord { Post = new Post { ID = post.Length, Name = post }, DateBegin = begin, DateEnd = end, Wage = 1 };
         }
 
-        [Fact]
-        public void EmployeeListRowShowsCurrentPostsAndLatestDocuments()
+        /// <summary>
+        /// Builds the card of an employee who still works: several posts, two added certificates
+        /// and an extra qualification. The newest certificate is issued on <paramref name="latest"/>.
+        /// </summary>
+        private static Employee WorkingCard(DateTime latest)
         {
             Employee working = Cards.Valid();
             // Three of these five records have no end date, one ends a year from today and one
@@ -44,23 +48,50 @@
                 Record("Врач-кардиолог", new DateTime(2015, 3, 1), null),
                 Record("Врач-терапевт", new DateTime(2016, 3, 1), null)
             });
-            DateTime latest = DateTime.Today.AddMonths(-1);
             // An older second-category entry is put at the front, yet the row still reports
             // "Первая", so the row does not simply take the list's first element.
             working.QualificationList.Insert(0, new Qualification { Category = new QualificationCategory { ID = 2, Name = "Вторая" }, DateGet = new DateTime(2015, 5, 5) });
             // Dated a month ago, this certificate is the one the row is expected to show.
             working.CertificateEducationList.Add(new CertificateEducation { Speciality = new CertificateSpeciality { ID = 8, Name = "Кардиология" }, CertificateSerie = "Б", CertificateNumber = "0999", IssueDate = latest });
+            // A much older certificate follows it, so taking the list's last element is wrong too.
+            working.CertificateEducationList.Add(new CertificateEducation { Speciality = new CertificateSpeciality { ID = 9, Name = "Терапия" }, CertificateSerie = "В", CertificateNumber = "0111", IssueDate = latest.AddYears(-10) });
+            return working;
+        }
+
+        /// <summary>
+        /// Builds the card of an employee who has left and has no qualifications.
+        /// </summary>
+        private static Employee LeftCard()
+        {
             Employee left = Cards.Valid();
             left.General.Surname = "Абрамова";
             left.CardRecordList.Add(Record("Санитарка", new DateTime(2001, 1, 1), new DateTime(2002, 1, 1)));
             left.QualificationList.Clear();
 
-            var rows = new List<EmpMCItem> { new EmpMCItem(working, null), new EmpMCItem(left, null) };
+            return left;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmployeeListRowsAreOrderedFromEitherStart(bool leftFirst)
+        {
+            var working = new EmpMCItem(WorkingCard(DateTime.Today.AddMonths(-1)), null);
+            var left = new EmpMCItem(LeftCard(), null);
+            var rows = leftFirst ? new List<EmpMCItem> { left, working } : new List<EmpMCItem> { working, left };
             // The renamed card is expected at index 0 after sorting, so the comparison puts it
             // ahead of the other card.
             rows.Sort();
 
-            EmpMCItem row = rows[1];
+            Assert.Same(left, rows[0]);
+            Assert.Same(working, rows[1]);
+        }
+
+        [Fact]
+        public void EmployeeListRowShowsCurrentPostsAndLatestDocuments()
+        {
+            DateTime latest = DateTime.Today.AddMonths(-1);
+            EmpMCItem row = new EmpMCItem(WorkingCard(latest), null);
             Assert.Equal("Иванова Мария Петровна", row.FIO);
             Assert.True(row.IsActual);
             Assert.Equal(new DateTime(2008, 2, 1).ToShortDateString(), row.DateBegin);
@@ -71,10 +102,14 @@
             Assert.Equal("Кардиология \\ " + latest.ToShortDateString() + " \\ Б 0999", row.SertificateEducation);
             Assert.Equal("Терапия \\ Первый Московский государственный медицинский университет им. И.М. Сеченова \\ " + DateTime.Today.AddYears(-3).ToShortDateString(), row.SkillImprovement);
             Assert.Equal(Cards.Birth.ToShortDateString(), row.Birthdate);
+        }
 
-            // Its only record has ended and it has no qualifications, so this row is not actual
+        [Fact]
+        public void EmployeeListRowOfFormerEmployeeIsNotActual()
+        {
+            // The only record has ended and there are no qualifications, so this row is not actual
             // and shows "?" for the start date, an empty post and a null qualification.
-            row = rows[0];
+            EmpMCItem row = new EmpMCItem(LeftCard(), null);
             Assert.Equal("Абрамова Мария Петровна", row.FIO);
             Assert.False(row.IsActual);
             Assert.Equal("?", row.DateBegin);
@@ -82,17 +117,25 @@
             Assert.Null(row.Qualification);
         }
 
-        [Fact]
-        public void StaffCongruityRowsAreOrderedAndShowWages()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void StaffCongruityRowsAreOrderedAndShowWages(int first, int second, int third)
         {
             Employee card = Cards.Valid();
             card.General.Surname = "Иванова {0}";
-            var rows = new List<StaffCongruityItem>
+            var items = new[]
             {
                 new StaffCongruityItem(new Post { ID = 2, Name = "Медицинская сестра" }) { TotalWage = 2, ActualWage = 2.25 },
                 new StaffCongruityItem(),
                 new StaffCongruityItem(new Post { ID = 1, Name = "Врач-терапевт" }) { TotalWage = 1.5, ActualWage = 0.75 }
             };
+            // The arguments are indexes into items and give the order before sorting.
+            var rows = new List<StaffCongruityItem> { items[first], items[second], items[third] };
 
             // The item built without a post sorts first, followed by Врач-терапевт and then
             // Медицинская сестра.
